The round-trip tests for key_tabelle, dokument_status and edex_sb_serienbrief each insert a single row. That leaves two things unchecked for the tables whose key Insert fills in. Two inserts on the same connection could receive the same key, and Delete could remove more than the row it was called on, and every current test would still pass. Each of these three tables should have a case that inserts two rows and confirms they get different keys. It should then confirm that deleting one row leaves the other in place until that row is deleted too.

Each test in this class follows one pattern. It opens a provider connection, inserts through one object and reads the row back through a second object that is given only the key. It then updates through the second object, re-reads through the first, and checks SelectAll filtered by the key before and after Delete. For clsKey_tabelle, clsDokument_status and clsEdex_sb_serienbrief, the test does not set the key. It copies iKeynr, iDokument_statusnr or iSerienbriefnr from the inserting object after Insert, as the header comment says.

That pattern only ever has one row of its kind in play, which leaves two weak spots. First, nothing checks that the key Insert fills in is fresh for each insert. Suppose Insert always wrote the same number into iKeynr, say 1, and the row landed under that key. The round trip would still pass: SelectOne on key 1 finds the row, Update and the re-read agree, the filter "keynr = 1" gives a single row, and after Delete it gives none. Second, the filter after Delete only looks for the deleted key. Suppose Delete removed every row of the table instead of the row with its own key. The check "no row with this key after Delete" would pass just as well.

Both weak spots matter most for the three tables whose key comes from Insert. For clsMitarbeiter and clsDokumentstatus the caller picks 501 and 601, so whether the key is fresh is the caller's business and not the class's. I leave those two tests alone.

I want one more test per key-filling table. It uses the same connection setup and sets the same fields as the round trip. It inserts two objects with different contents, and asserts through Assert.NotEqual that their key Values differ. It then deletes the first and checks three things with the same DataTable.Select filters the file already uses. The first key is gone. The second key is still there as a single row. After deleting the second, that key is gone too. The connection is closed with CloseConnection(true) at the end, as in every other test.

I considered folding these checks into the existing round-trip tests. That would make each of them longer and harder to read, and they already carry a clear comment-by-comment story about a single row. Separate Fact methods keep the purpose visible in the test name and keep a failure pinned to one property. I also considered a shared helper across the three tables. But the three classes do not share a base type that this file knows of, and their key properties have different names. A helper would need delegates for every step and would be harder to follow than three short, parallel tests written in the file's own style.

For the fields I reuse what the round trips already prove the classes accept. For clsKey_tabelle that is sBeschreibung, iKey_wert and daErstellt_am. For clsDokument_status it is sDokumenitid, iStatus_bezeichnungnr, sBezeichnung and sReihenfolge, with the property name used as it stands. For clsEdex_sb_serienbrief it is sBezeichnung, iDokumenttypnr, daDokumentdatum and bAktiv. The two objects get different descriptive values, such as "Erste" and "Zweite" or ids "D711" and "D712". A mix-up between the rows would then not hide behind identical data, though the assertions themselves rest only on keys.

One edge case is reading the key after Delete. The existing tests already build the filter from key.iKeynr.Value after key.Delete(), so the object keeps its key after deletion and the same is safe here. Another is how the wrapper types compare. I compare the .Value of both keys rather than the wrapper objects, because the round trips already read keys through Value when building filters, and comparing plain values avoids any question of how the wrapper defines equality.

Take a concrete example under the new lines with a correct Insert. The first clsKey_tabelle gets, say, keynr 41 and the second 42. NotEqual(41, 42) holds. After first.Delete(), "keynr = 41" yields no rows and "keynr = 42" yields one. After second.Delete(), "keynr = 42" yields none. Now take an Insert that fills 1 for both objects. Under the present lines nothing fails. Under the new lines NotEqual(1, 1) fails at once. Now take a Delete that empties the whole table. Under the present lines nothing fails. Under the new lines Assert.Single on "keynr = 42" fails after the first delete, because the table holds zero matching rows.

The header comment lists what each test does and which tables take their key from Insert. I extend it with a sentence about the new second case for those three tables, so it stays accurate. The class summary also says it covers each table class through a round trip. I add a line there that, for key-filling tables, a second case checks distinct keys and a Delete limited to its own row.

No production code changes, and nothing outside this file calls these tests. The new tests only use members the file already calls in the same way: Insert, Delete, SelectAll, the key properties, the same setters and standIn.OpenProvider. No new import is needed; DateTime is already used here without a using for System.

@@ -4,7 +4,8 @@
  * updates, and the first re-reads and sees the change. SelectAll filtered by the key then shows
  * the row before Delete and no row after it. key_tabelle, dokument_status and edex_sb_serienbrief
  * take their key from the inserting object after Insert. mitarbeiter and dokumentstatus keys are
- * set by the caller.
+ * set by the caller. For the three tables whose key Insert fills, a second test inserts two rows,
+ * checks that their keys differ, and checks that Delete removes only the row of its own object.
  */
 using System.Data;
 using edoka_dms;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Each generated table class on a provider connection, as DB uses them: Insert, SelectOne,
-	/// Update, SelectAll and Delete, read back through a second object.
+	/// Update, SelectAll and Delete, read back through a second object. Tables whose key Insert
+	/// fills also get a case for distinct keys and for Delete touching only its own row.
 	/// </summary>
 	public class TableClassTests : IClassFixture<StandIn>
 	{
@@ -55,6 +57,34 @@
 
 			key.Delete();
 			Assert.Empty(key.SelectAll().Select("keynr = " + key.iKeynr.Value));
+			cp.CloseConnection(true);
+		}
+
+		[Fact]
+		public void clsKey_tabelle_inserts_get_distinct_keys()
+		{
+			clsConnectionProvider cp = standIn.OpenProvider();
+			clsKey_tabelle first = new clsKey_tabelle { cpMainConnectionProvider = cp };
+			first.sBeschreibung = "Erste";
+			first.iKey_wert = 1;
+			first.daErstellt_am = new DateTime(2026, 3, 4, 5, 6, 7);
+			first.Insert();
+			clsKey_tabelle second = new clsKey_tabelle { cpMainConnectionProvider = cp };
+			second.sBeschreibung = "Zweite";
+			second.iKey_wert = 2;
+			second.daErstellt_am = new DateTime(2026, 3, 4, 5, 6, 8);
+			second.Insert();
+
+			// Each Insert fills its own key, so two inserts never share one.
+			Assert.NotEqual(first.iKeynr.Value, second.iKeynr.Value);
+
+			// Delete removes only the row of the object it is called on.
+			first.Delete();
+			Assert.Empty(first.SelectAll().Select("keynr = " + first.iKeynr.Value));
+			Assert.Single(second.SelectAll().Select("keynr = " + second.iKeynr.Value));
+
+			second.Delete();
+			Assert.Empty(second.SelectAll().Select("keynr = " + second.iKeynr.Value));
 			cp.CloseConnection(true);
 		}
 
@@ -153,6 +183,34 @@
 		}
 
 		[Fact]
+		public void clsDokument_status_inserts_get_distinct_keys()
+		{
+			clsConnectionProvider cp = standIn.OpenProvider();
+			clsDokument_status first = new clsDokument_status { cpMainConnectionProvider = cp };
+			first.sDokumenitid = "D711";
+			first.iStatus_bezeichnungnr = 1;
+			first.sBezeichnung = "Erfasst";
+			first.sReihenfolge = "1";
+			first.Insert();
+			clsDokument_status second = new clsDokument_status { cpMainConnectionProvider = cp };
+			second.sDokumenitid = "D712";
+			second.iStatus_bezeichnungnr = 1;
+			second.sBezeichnung = "Erledigt";
+			second.sReihenfolge = "2";
+			second.Insert();
+
+			Assert.NotEqual(first.iDokument_statusnr.Value, second.iDokument_statusnr.Value);
+
+			first.Delete();
+			Assert.Empty(first.SelectAll().Select("dokument_statusnr = " + first.iDokument_statusnr.Value));
+			Assert.Single(second.SelectAll().Select("dokument_statusnr = " + second.iDokument_statusnr.Value));
+
+			second.Delete();
+			Assert.Empty(second.SelectAll().Select("dokument_statusnr = " + second.iDokument_statusnr.Value));
+			cp.CloseConnection(true);
+		}
+
+		[Fact]
 		public void clsEdex_sb_serienbrief_round_trip()
 		{
 			clsConnectionProvider cp = standIn.OpenProvider();
@@ -182,5 +240,33 @@
 			Assert.Empty(letter.SelectAll().Select("serienbriefnr = " + letter.iSerienbriefnr.Value));
 			cp.CloseConnection(true);
 		}
+
+		[Fact]
+		public void clsEdex_sb_serienbrief_inserts_get_distinct_keys()
+		{
+			clsConnectionProvider cp = standIn.OpenProvider();
+			clsEdex_sb_serienbrief first = new clsEdex_sb_serienbrief { cpMainConnectionProvider = cp };
+			first.sBezeichnung = "Zinsanpassung";
+			first.iDokumenttypnr = 80;
+			first.daDokumentdatum = new DateTime(2026, 5, 1);
+			first.bAktiv = true;
+			first.Insert();
+			clsEdex_sb_serienbrief second = new clsEdex_sb_serienbrief { cpMainConnectionProvider = cp };
+			second.sBezeichnung = "Kontoauszug";
+			second.iDokumenttypnr = 81;
+			second.daDokumentdatum = new DateTime(2026, 5, 2);
+			second.bAktiv = false;
+			second.Insert();
+
+			Assert.NotEqual(first.iSerienbriefnr.Value, second.iSerienbriefnr.Value);
+
+			first.Delete();
+			Assert.Empty(first.SelectAll().Select("serienbriefnr = " + first.iSerienbriefnr.Value));
+			Assert.Single(second.SelectAll().Select("serienbriefnr = " + second.iSerienbriefnr.Value));
+
+			second.Delete();
+			Assert.Empty(second.SelectAll().Select("serienbriefnr = " + second.iSerienbriefnr.Value));
+			cp.CloseConnection(true);
+		}
 	}
 }
